The shop tests look at money mostly right after something is bought. When the Royal chest is refused, nothing checks that the coins and diamonds stay put, and crystals lost to refused rune requests go unnoticed. Prices are only tried well below what they cost, so a wrong limit would pass. Nothing covers buying a second chest, going back to the first skin, or owning several copies of one rune. Please make these tests pin exact balances and belongings after both accepted and refused actions, since players notice wrong charges first. Keep every existing check.

I start from what the tests say about money today. After the Rune Chest is opened, one line compares the menu's coinLabel with 1000 - 500 plus the reward read from the server's log. After the worn skin is on the menu, another expects 200 coins, and after the ad a third expects 1050. Each looks at coins alone, so an action that also took diamonds would go through these checks unseen.

The refusals are weaker still. When the Royal chest is refused, the lines there check the hint labels and that only one OpenTreasureRequest reached the server. That shows the client sent nothing more, but not that it left its displayed money alone. A client that deducts first and notices the shortage afterwards would show a wrong balance with the right hint, and the test would pass.

A concrete case makes this plain. With a reward of 120, the menu reads 620 after the first chest. Suppose the refused Royal chest wrongly brings the display down to 520. Under the present lines nothing reads the balance on the third screen, so the test passes. Under the new lines the same expected 620 is checked on that screen, together with 20 diamonds, and the test fails where the fault is.

The in-process rune test has a similar hole. It makes three requests the server must refuse, then sets user.crystal to 50 for the next one. That assignment overwrites whatever the earlier refusals did to the crystals, so a server that charges for a refused upgrade is forgiven. I check for 200 before the assignment, which is the starting amount the test's own comment gives, and for 50 after the fourth refusal. The comment about slots then has to speak of crystals too.

For the screens I want one helper rather than more copies of the label string. AssertMoney takes the screen and the expected coins and diamonds. It reads coins from MenuScene, exactly as the three present checks do, because the treasure scene prints a coinLabel of its own and a search of the whole screen could match the reward by accident. Diamonds are searched for on the whole screen, since I know of no second diamondLabel that would confuse them.

I considered giving the helper crystals as well. Whether the menu prints a crystal label on every one of these screens is something I would have to check, and a helper that fails for a layout reason would be a nuisance. Crystals matter for runes, and there the server's own user record gives an exact number without going through a label, so I pin them in process instead.

A second chest is the natural next case for the shop. The first one costs 500 out of 1000 and the logged reward is never negative, so at least 500 coins remain and the second purchase is always affordable, whatever the random rewards are. The test walks through both log matches and keeps a running total. If the first reward is 120 and the second is 80, it expects 620 and then 200. It also ties each treasure screen to its own log line, which catches a result scene that keeps showing the first chest's contents.

After the second OK I take one more screen. It should have no treasure scene and the same total as before, because closing the result must not credit the reward again. The request count is then two, matching the two SUCCESS lines. I compare the counts exactly so that a double send on one click cannot hide behind a correct balance.

For skins, the existing play ends with the second one worn. Going back is a different path: the first skin is already owned, so selecting it must change the worn skin without another unlock. The new play buys and wears 400002, drags the carousel the other way by 480, selects again and returns to the menu. It expects one unlock request, two change requests, the first skin's model in MenuEnvironment and not the second's, and 200 coins. Dragging by a positive distance probably turns the carousel back one step, as the negative one turns it forward; the name label on the first screen verifies that before anything rests on it.

The upgrade price is where a wrong limit would hide. The present refusal uses 50 crystals against a cost of 100. If the server's threshold were mistakenly 90, a request at 50 would still be refused and the test would pass. At 99 such a server accepts, and the new test fails. At exactly 100 the upgrade must succeed and leave 0, which also rules out a comparison that demands more than the price.

I do the same for the next level, which costs 200: refused at 199, accepted at 200. The user is still at level 1 here, and I expect the level rule to apply to equipping rather than upgrading, which should be confirmed when the test is run. The refused request must leave 199 untouched, so each boundary pins both the answer and the balance.

The same test gives the player a spare 600101. Upgrading one copy must leave the other, so the storage keys hold both 600101 and 600102 afterwards, and only once the spare is upgraded too does 600101 disappear. With a single copy, a server that drops the whole entry looks the same as one that takes one rune. Checking keys is enough for this, and it avoids assuming how the storage keeps its counts.

Decomposing deserves the matching case. Two copies of 600102 bring 30 crystals each, taking 200 to 230 and then 260, and the key must survive the first and vanish after the second. A third request names a rune no longer owned, so it must be refused and leave 260. This is separate from the upgrade test because a failure in one direction should not hide the result of the other.

Both new rune tests connect on ports of their own, next to the 29150 that the refusal test uses, because the front started for a test probably keeps its port until the process ends. I have to check that no other test claims 29152 or 29153. The purchase tests stay as they are; this work concerns what is bought with coins, diamonds and crystals inside the game.

@@ -34,6 +34,15 @@
 		return output.Split(new[] { "--- screen ---" }, StringSplitOptions.None).Skip(1).ToArray();
 	}
 
+	/// <summary>Checks the coins and the diamonds the player is shown to have on the screen.</summary>
+	static void AssertMoney(string screen, int coin, int diamond)
+	{
+		// The treasure scene prints a coinLabel of its own for the reward, so the player's coins
+		// are read from the menu alone.
+		Assert.Contains("coinLabel: \"" + coin + "\"", Root(screen, "MenuScene"));
+		Assert.Contains("diamondLabel: \"" + diamond + "\"", screen);
+	}
+
 	/// <summary>The printed lines of a root object and its children, or "" when it is not on the screen.</summary>
 	static string Root(string screen, string name)
 	{
@@ -61,7 +70,8 @@
 			Assert.Contains("nameLabel: \"" + rune + "\"", Root(screens[0], "TreasureScene"));
 			// Starting coins minus price plus reward; a reward of 120, for example, gives 1000 -
 			// 500 + 120 = 620.
-			Assert.Contains("coinLabel: \"" + (1000 - 500 + int.Parse(coin)) + "\"", Root(screens[0], "MenuScene"));
+			int left = 1000 - 500 + int.Parse(coin);
+			AssertMoney(screens[0], left, 20);
 			// After OK the treasure scene is gone and the shop is back.
 			Assert.Equal("", Root(screens[1], "TreasureScene"));
 			Assert.NotEqual("", Root(screens[1], "ShopScene"));
@@ -71,6 +81,36 @@
 			Assert.DoesNotContain("coinHintLabel: \"", screens[2]);
 			Assert.DoesNotContain("crystalHintLabel: \"", screens[2]);
 			Assert.Single(Regex.Matches(server.Output, "OpenTreasureRequest"));
+			// The refused chest took nothing from what the first one left.
+			AssertMoney(screens[2], left, 20);
+		}
+	}
+
+	[Fact]
+	public void EachChestIsPaidAndRewardedOnItsOwn()
+	{
+		using (var server = new ServerProcess()) {
+			// The first chest leaves at least 500 of the 1000 coins, so the second can always be
+			// paid, whatever the rewards are.
+			string buy = "click " + Chests + "Rune Chest/buyBtn";
+			var screens = Play("hen", "click MenuScene/shopBtn", "wait 2", buy, "wait 7", "screen",
+				"click TreasureScene/okBtn", "wait 2", buy, "wait 7", "screen",
+				"click TreasureScene/okBtn", "wait 2", "screen");
+			var opened = Regex.Matches(server.Output, @"chest 1 for 500 coin: SUCCESS, \+(\d+) coin, runes \[(\d+)\]");
+			Assert.Equal(2, opened.Count);
+			int money = 1000;
+			for (int i = 0; i < 2; i++) {
+				// Each result shows its own chest's reward, not the one before it.
+				string coin = opened[i].Groups[1].Value, rune = Harness.Text("rune_name_" + opened[i].Groups[2].Value);
+				Assert.Contains("  coinLabel: \"" + coin + "\"", Root(screens[i], "TreasureScene"));
+				Assert.Contains("nameLabel: \"" + rune + "\"", Root(screens[i], "TreasureScene"));
+				money += int.Parse(coin) - 500;
+				AssertMoney(screens[i], money, 20);
+			}
+			// Closing the result does not credit the reward again.
+			Assert.Equal("", Root(screens[2], "TreasureScene"));
+			AssertMoney(screens[2], money, 20);
+			Assert.Equal(2, Regex.Matches(server.Output, "OpenTreasureRequest").Count);
 		}
 	}
 
@@ -153,7 +193,29 @@
 			Assert.Contains("400002Color1@Prefab(Clone)", Root(screens[2], "MenuEnvironment"));
 			Assert.DoesNotContain("400001Color1@Prefab(Clone)", Root(screens[2], "MenuEnvironment"));
 			// 1000 coins minus the 800 paid for the skin.
-			Assert.Contains("coinLabel: \"200\"", Root(screens[2], "MenuScene"));
+			AssertMoney(screens[2], 200, 20);
+		}
+	}
+
+	[Fact]
+	public void TheFirstSkinIsWornAgainWithoutPayingForIt()
+	{
+		using (var server = new ServerProcess()) {
+			// Buys and wears the second skin, then turns the carousel back and selects the first.
+			var screens = Play("jay", "click MenuScene/skinBtn", "wait 3", "drag SkinScene/spinPanel -480", "wait 3",
+				"click SkinScene/unlockBtn", "wait 2", "click SkinScene/selectBtn", "wait 2",
+				"drag SkinScene/spinPanel 480", "wait 3", "click SkinScene/selectBtn", "wait 2", "screen",
+				"click SkinScene/backBtn", "wait 2", "screen");
+			Assert.Contains("nameLabel: \"" + Harness.Text("skin_name_400001") + "\"", Root(screens[0], "SkinScene"));
+			Assert.Contains("ChangeUserSkinRequest user 1: skin 400002 SUCCESS", server.Output);
+			Assert.Contains("ChangeUserSkinRequest user 1: skin 400001 SUCCESS", server.Output);
+			Assert.Equal(2, Regex.Matches(server.Output, "ChangeUserSkinRequest").Count);
+			// Only the second skin was ever unlocked; the first is owned from the start.
+			Assert.Single(Regex.Matches(server.Output, "UnlockUserSkinRequest"));
+			Assert.Contains("400001Color1@Prefab(Clone)", Root(screens[1], "MenuEnvironment"));
+			Assert.DoesNotContain("400002Color1@Prefab(Clone)", Root(screens[1], "MenuEnvironment"));
+			// The 800 coins for the second skin are all that was paid.
+			AssertMoney(screens[1], 200, 20);
 		}
 	}
 
@@ -164,7 +226,7 @@
 			var screens = Play("ed", "click MenuScene/adsBtn", "wait 3", "screen");
 			Assert.DoesNotContain("Ads not ready", screens[0]);
 			// 1000 starting coins plus the 50 reward.
-			Assert.Contains("coinLabel: \"1050\"", Root(screens[0], "MenuScene"));
+			AssertMoney(screens[0], 1050, 20);
 		}
 	}
 
@@ -251,6 +313,61 @@
 	}
 
 	[Fact]
+	public void RuneUpgradeTakesExactlyItsPriceAndOneRune()
+	{
+		Harness.App(typeof(AppDelegate), typeof(UserData));
+		var user = Connected("owl", 29152);
+		user.addRunes(600101, 1);                // a spare beside the starting one
+		var socket = SocketManager.sharedManager();
+
+		// The first level costs 100: one crystal short is refused and takes nothing.
+		user.crystal = 99;
+		Assert.False(Accepted((s, f) => socket.upgradeRune(600101, s, f)));
+		Assert.Equal(99, user.crystal);
+		Assert.Equal(new[] { 600101, 600201, 600301 }, user.runeStorage.Keys.ToArray());
+		// The exact price is enough, and the spare stays.
+		user.crystal = 100;
+		Assert.True(Accepted((s, f) => socket.upgradeRune(600101, s, f)));
+		Assert.Equal(0, user.crystal);
+		Assert.Equal(new[] { 600101, 600102, 600201, 600301 }, user.runeStorage.Keys.ToArray());
+
+		// The next level costs 200, with the same limit.
+		user.crystal = 199;
+		Assert.False(Accepted((s, f) => socket.upgradeRune(600102, s, f)));
+		Assert.Equal(199, user.crystal);
+		user.crystal = 200;
+		Assert.True(Accepted((s, f) => socket.upgradeRune(600102, s, f)));
+		Assert.Equal(0, user.crystal);
+		Assert.Equal(new[] { 600101, 600103, 600201, 600301 }, user.runeStorage.Keys.ToArray());
+
+		// Upgrading the spare uses up the last 600101.
+		user.crystal = 100;
+		Assert.True(Accepted((s, f) => socket.upgradeRune(600101, s, f)));
+		Assert.Equal(new[] { 600102, 600103, 600201, 600301 }, user.runeStorage.Keys.ToArray());
+		socket.gameChannel.disconnectFromServer(null);
+	}
+
+	[Fact]
+	public void DecomposeGivesCrystalsOnceForEachRuneOwned()
+	{
+		Harness.App(typeof(AppDelegate), typeof(UserData));
+		var user = Connected("elk", 29153);      // 200 crystals
+		user.addRunes(600102, 2);                // worth 30 crystals each
+		var socket = SocketManager.sharedManager();
+
+		Assert.True(Accepted((s, f) => socket.decomposeRune(600102, s, f)));
+		Assert.Equal(200 + 30, user.crystal);
+		Assert.Contains(600102, user.runeStorage.Keys.ToArray());
+		Assert.True(Accepted((s, f) => socket.decomposeRune(600102, s, f)));
+		Assert.Equal(200 + 30 + 30, user.crystal);
+		Assert.DoesNotContain(600102, user.runeStorage.Keys.ToArray());
+		// None is left: refused, and nothing given.
+		Assert.False(Accepted((s, f) => socket.decomposeRune(600102, s, f)));
+		Assert.Equal(200 + 30 + 30, user.crystal);
+		socket.gameChannel.disconnectFromServer(null);
+	}
+
+	[Fact]
 	public void ServerRefusesRuneChangesTheProfileDoesNotAllow()
 	{
 		Harness.App(typeof(AppDelegate), typeof(UserData));
@@ -263,9 +380,12 @@
 		// Equipping the level-2 rune is refused while the user is at level 1.
 		Assert.False(Accepted((s, f) => socket.equipRune(1, 600103, s, f)));
 		Assert.False(Accepted((s, f) => socket.upgradeRune(600401, s, f)));    // not owned
+		// Checked before the crystals are set anew, which would hide a charge.
+		Assert.Equal(200, user.crystal);
 		user.crystal = 50;
 		Assert.False(Accepted((s, f) => socket.upgradeRune(600101, s, f)));    // costs 100
-		// None of the refused requests changed a slot.
+		// None of the refused requests took a crystal or changed a slot.
+		Assert.Equal(50, user.crystal);
 		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, user.runeSlots);
 		Assert.Equal(new[] { 600101, 600103, 600105, 600201, 600301 }, user.runeStorage.Keys.ToArray());
 
